Several tests here promise more than they check, and some behaviours are only ever driven one way. The rocket-boot test is named "one jump in the air per landing", yet it never lands and tries again. The tank only turns right and only reverses. The running test only goes forward. Nothing confirms that a full rig starts without the stun warning, that an attack ends by itself, that the wings reopen on a second glide, or that input restarts the idle wait. Add cases that pin these down, keeping every existing check as it is.

The file drives the example player through simulated input and counted frames. Several names and comments state things the assertions never reach. The clearest one is RocketBootsGiveOneJumpInTheAirPerLandingAndNoGlide. It presses Jump on the ground, presses again 8 frames later, and checks a vertical speed of 8 and two Burst(Clone) emitters. It then holds Jump in the air and checks that the count stays at 2. The "per landing" half of the name is never tested. If the boots did not recharge when the player lands, or recharged only once, this test would still pass. So I want it to release Jump, wait until the player is Grounded, and do the same ground-then-air double press again. The second cycle must also reach a vertical speed of 8, to 3 decimals, and the clone count must become exactly 4, one new burst per boot.

Several later checks need to run frames until a state is reached, under a cap. The jump test already does this inline with a for loop that stops on Grounded. I would rather not copy that loop three times, so I add a small static helper next to Press. It runs single frames until the controller's fallingState equals the wanted State or the limit is used up, and it returns how many frames ran. The callers do not trust that count on its own. Each one asserts the state afterwards, because a run that reaches the state on exactly the last allowed frame and a run that never reaches it would both return the limit. The helper takes a PlayerController, the same type that the State alias already refers to, so it fits what Stage probably returns.

The tank test is the second gap. It reverses with Vertical at −1 and checks a positive yaw rate with Horizontal at 1, and that is all. A controller that ignored the sign of Horizontal, or always turned one way, would pass. I add a Theory with InlineData(1f) and InlineData(-1f) that builds a bare tank the same way, with gravity off, sets Horizontal for one Host.Frame, and asserts that the axis times angularVelocity.y is greater than 0. I use a product instead of comparing Mathf.Sign values on purpose. In Unity, Mathf.Sign(0) is 1, so a tank that did not turn at all would pass the Horizontal 1 case, and the strict product check closes that hole. The existing name says "turns in place", so the same case also checks that the velocity magnitude stays at 0 to 3 decimals while only Horizontal is set. I also add a forward-drive fact that mirrors the reverse one: Vertical 1 for 5 frames must give a velocity along transform.forward above 2. The float parameters use 1f and −1f literals so xUnit does not need to convert an int.

Running has the same one-sidedness. The forward run holds Vertical at 1 for 25 frames and expects z between 5 and 8. I add a backwards run with Vertical at −1 for 25 frames that expects z between −8 and −5, height 0, Grounded, footstepLoop volume 1 and running weight 1. The other tests place the body at x 0, z 0 and the forward bounds are absolute, so the player probably starts at the origin and the mirrored bounds are the right ones.

The first test ends straight after the attack lunge. It checks the height sum of 0.3 and the forward travel of 0.8 after five frames, then stops. Nothing shows that Attacking is left again. A controller stuck in Attacking would pass every current check. I append a wait of up to 60 frames for Grounded with no input, then assert Grounded and height 0. Those are the same two facts the test already checks after the glide landing.

The missing-clip test checks that the stun warning appears and that a pad launch still reaches Stunned. Its counterpart is not tested: with every clip in place, the warning must not appear. Otherwise a controller that logged the warning every time would pass. I add a fact that uses a plain Stage and asserts DoesNotContain on that exact warning text in Host.log. It then calls JumpLaunch, runs 5 frames, and checks Stunned, a "stunned" weight of 1, and no logged line starting with "Error", which is the same predicate the existing test uses.

In the gliding test, the player glides once and lands, and the wings and trail times are checked open and then folded. Folding sets the trail times to 0 even though they were set to 2, so the controller must remember the 2 somewhere. A second glide is the natural way to check that folding does not lose it. After the landing I press Jump again, which is a fresh press because the button has been up for 120 frames. I hold it for 70 frames, the same count that reached Gliding the first time, and expect Gliding with Shows(1, 2). Then I release and wait for Grounded with a cap of 200, expecting Shows(0, 0).

The fall test gets two small checks. After the short drop from 0.3, it already asserts Grounded and a silent landSound, and I add height 0 as the other landings do. During the long drop, the vertical velocity equals −maxFallingSpeed after 60 frames. I add that the state is then Freefall. No button is held, so a glide at that point would be wrong, and the cap check alone cannot tell the two states apart. The comment above the block is reworded to cover both additions.

For idle, the existing test establishes the timing. After the 100 settle frames plus 150 more, plain idle is at full weight, and 20 frames after that a variant plays. So the threshold, counted from the end of Stage's setup, lies somewhere between 250 and 270 frames for an untouched player. The new test runs 140 frames after Stage, taps Jump with Press, which costs 2 frames, waits 30 frames, asserts Grounded, and then runs 150 more. In total that is 100 + 140 + 2 + 30 + 150 = 422 frames, well past 270, so without a reset a variant would already be showing. Counted from the tap, it is 182 frames, under 250. If the jump restarts the wait as it should, idle weight is 1, the idle2 plus idle3 weights sum to 0, and idleSound is not playing. If the timer ignores input, the variant check fails.

The tap test already shows that a tapped jump is grounded again within 30 frames, so the 30-frame wait in the idle test is backed by an existing check. It is asserted again on the spot, so a wrong assumption would show up there and not hide inside the idle assertions.

I considered splitting the long first test into separate facts for running, gliding and attacking. Every later step depends on the exact frames that ran before it, so each split test would have to replay the same prefix, and the frame-count reasoning in its comments would have to be repeated. Extending the end of that test keeps its one sequence intact.

The header comment says each test starts from Stage. That was already untrue for the tank test, and with two more tank cases it becomes less true, so I reword it to say that the tank tests build a bare controller. No existing assertion is dropped or loosened, and every call the new lines make is one the file already makes in the same shape: Stage, Host.SetAxis, Host.SetButton, Host.Frame, Host.Frames, Scenes.Frames, Weight, Playing, Count, New, JumpLaunch and Press. The only new member is the private helper, and nothing outside the class uses it.

@@ -1,8 +1,9 @@
 /*
  * Drives the example's player with simulated axes, buttons and keys, and checks its movement,
- * falling states, animation weights and sounds over counted frames. Each test starts from Stage,
- * which loads the Tutorial level, can adjust the controller first, and then settles it for 100
- * frames. Input set through Host only takes effect on the Scenes.Frames calls that follow, so each
+ * falling states, animation weights and sounds over counted frames. Each player test starts from
+ * Stage, which loads the Tutorial level, can adjust the controller first, and then settles it for
+ * 100 frames, while the tank tests build a bare controller with Host frames instead. Input set
+ * through Host only takes effect on the Scenes.Frames calls that follow, so each
  * assertion depends on exactly how many frames ran before it. State is a short alias for
  * PlayerController.FallingState.
  */
@@ -74,6 +75,30 @@
 		// to 4 decimals.
 		Assert.Equal(0.1f + 0.08f + 0.06f + 0.04f + 0.02f, body.position.y, 4);
 		Assert.Equal(5 * 8 * 0.02f, body.position.z - at.z, 4);
+
+		// The attack must finish on its own: with no input at all, the player is back to
+		// Grounded at height 0 within 60 more frames.
+		Until(pc, State.Grounded, 60);
+		Assert.Equal(State.Grounded, pc.fallingState);
+		Assert.Equal(0f, body.position.y);
+	}
+
+	[Fact]
+	public void RunsBackwardsWithANegativeVerticalAxis()
+	{
+		// The mirror of the forward run: holding Vertical at −1 for 25 frames should carry the
+		// player 5 to 8 units along −z. It should stay on the floor at height 0, with the
+		// footstep loop at full volume and the running clip at full weight.
+		var pc = Stage();
+		var body = pc.rigidbody;
+		Host.SetAxis("Vertical", -1);
+		Scenes.Frames(25);
+		Host.SetAxis("Vertical", 0);
+		Assert.InRange(body.position.z, -8f, -5f);
+		Assert.Equal(0f, body.position.y);
+		Assert.Equal(State.Grounded, pc.fallingState);
+		Assert.Equal(1f, pc.footstepLoop.volume);
+		Assert.Equal(1f, Weight(pc, "running"));
 	}
 
 	[Fact]
@@ -89,6 +114,21 @@
 		pc.JumpLaunch();
 		Scenes.Frames(5);
 		Assert.Equal(State.Stunned, pc.fallingState);
+		Assert.DoesNotContain(Host.log, line => line.StartsWith("Error"));
+	}
+
+	[Fact]
+	public void AFullRigStartsWithoutAWarningAndAPadLaunchPlaysTheStunClip()
+	{
+		// With every clip in place, settling must log no stun warning. The same pad launch then
+		// reaches Stunned within 5 frames with the stunned clip at full weight, and again no
+		// logged line may start with "Error".
+		var pc = Stage();
+		Assert.DoesNotContain("Warning: The stun animation is missing for this player!", Host.log);
+		pc.JumpLaunch();
+		Scenes.Frames(5);
+		Assert.Equal(State.Stunned, pc.fallingState);
+		Assert.Equal(1f, Weight(pc, "stunned"));
 		Assert.DoesNotContain(Host.log, line => line.StartsWith("Error"));
 	}
 
@@ -110,11 +150,45 @@
 		Assert.True(tank.rigidbody.angularVelocity.y > 0);
 	}
 
+	[Fact]
+	public void TheTankDrivesForwardOnAPositiveVerticalAxis()
+	{
+		// The mirror of reversing: Vertical 1 for 5 frames, with gravity off, must give a
+		// velocity above 2 along the tank's forward.
+		var tank = New<RotatingPlayerController>("Tank", typeof(Rigidbody));
+		tank.rigidbody.useGravity = false;
+		Host.SetAxis("Vertical", 1);
+		Host.Frames(5);
+		Assert.True(Vector3.Dot(tank.rigidbody.velocity, tank.transform.forward) > 2);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void TheTankTurnsInPlaceTowardTheHorizontalAxis(float horizontal)
+	{
+		// One frame of Horizontal alone must give a yaw rate with the same sign as the axis, so
+		// the product is strictly positive and a tank that does not turn fails. Turning in place
+		// means the tank itself does not move.
+		var tank = New<RotatingPlayerController>("Tank", typeof(Rigidbody));
+		tank.rigidbody.useGravity = false;
+		Host.SetAxis("Horizontal", horizontal);
+		Host.Frame();
+		Assert.True(horizontal * tank.rigidbody.angularVelocity.y > 0);
+		Assert.Equal(0f, tank.rigidbody.velocity.magnitude, 3);
+	}
+
 	/// <summary>
 	/// A press holds the button for one frame and releases it for one more, so each tap costs two
 	/// frames and leaves the button up.
 	/// </summary>
 	static void Press(string button) { Host.SetButton(button, true); Scenes.Frames(1); Host.SetButton(button, false); Scenes.Frames(1); }
+
+	/// <summary>
+	/// Runs single frames until the player reaches the given state or the limit is used up, and
+	/// returns how many frames ran. Callers assert the state afterwards.
+	/// </summary>
+	static int Until(PlayerController pc, State state, int limit) { int n = 0; while (n < limit && pc.fallingState != state) { Scenes.Frames(1); n++; } return n; }
 
 	[Fact]
 	public void AHeldJumpRisesHigherThanATapAndHoldingOnDoesNotJumpAgain()
@@ -150,17 +224,20 @@
 	{
 		var pc = Stage();
 		var body = pc.rigidbody;
-		// A drop from 0.3 should land within 10 frames without landSound. From 100, the vertical
-		// velocity after 60 frames must equal −maxFallingSpeed exactly, because the fall is
-		// capped. Eighty more frames should land it with the sound.
+		// A drop from 0.3 should land at height 0 within 10 frames without landSound. From 100,
+		// the vertical velocity after 60 frames must equal −maxFallingSpeed exactly, because the
+		// fall is capped, and with no button held the player must be in Freefall, not Gliding.
+		// Eighty more frames should land it with the sound.
 		body.position = new Vector3(0, 0.3f, 0);
 		Scenes.Frames(10);
 		Assert.Equal(State.Grounded, pc.fallingState);
 		Assert.False(Playing("landSound"));
+		Assert.Equal(0f, body.position.y);
 
 		body.position = new Vector3(0, 100, 0);
 		Scenes.Frames(60);
 		Assert.Equal(-pc.maxFallingSpeed, body.velocity.y);
+		Assert.Equal(State.Freefall, pc.fallingState);
 		Scenes.Frames(80);
 		Assert.Equal(State.Grounded, pc.fallingState);
 		Assert.True(Playing("landSound"));
@@ -200,6 +277,19 @@
 		Assert.True(body.velocity.y < -8);
 		Assert.Equal(State.Freefall, pc.fallingState);
 		Assert.Equal(2, Count("Burst(Clone)"));
+
+		// Landing recharges the boots: once Jump is let go and the player is Grounded again, a
+		// fresh ground jump followed by a second press 8 frames later must give the same vertical
+		// speed of 8 and spawn exactly one more burst per boot, for 4 clones in all.
+		Host.SetButton("Jump", false);
+		Scenes.Frames(1);
+		Until(pc, State.Grounded, 200);
+		Assert.Equal(State.Grounded, pc.fallingState);
+		Press("Jump");
+		Scenes.Frames(8);
+		Press("Jump");
+		Assert.Equal(8f, body.velocity.y, 3);
+		Assert.Equal(4, Count("Burst(Clone)"));
 	}
 
 	[Fact]
@@ -256,6 +346,17 @@
 		Scenes.Frames(120);
 		Assert.Equal(State.Grounded, pc.fallingState);
 		Shows(0, 0);
+
+		// A second glide after landing must open everything again with the trail time back at 2,
+		// so folding does not lose the time that was set. Landing again folds them once more.
+		Host.SetButton("Jump", true);
+		Scenes.Frames(70);
+		Assert.Equal(State.Gliding, pc.fallingState);
+		Shows(1, 2);
+		Host.SetButton("Jump", false);
+		Until(pc, State.Grounded, 200);
+		Assert.Equal(State.Grounded, pc.fallingState);
+		Shows(0, 0);
 	}
 
 	[Fact]
@@ -271,4 +372,23 @@
 		Assert.Equal(1f, Weight(pc, "idle2") + Weight(pc, "idle3"));
 		Assert.True(Playing("idleSound"));
 	}
+
+	[Fact]
+	public void AJumpRestartsTheIdleWaitSoNoVariantPlaysSoonAfter()
+	{
+		// Stage has already run 100 frames, and 140 more bring the player close to the five idle
+		// seconds. A tapped jump, grounded again within 30 frames, must restart the wait. That
+		// makes 422 frames in all, past the 270 at which an untouched player already shows a
+		// variant, but only 182 since the jump. So plain idle is still at full weight, neither
+		// variant has any weight and idleSound is silent.
+		var pc = Stage();
+		Scenes.Frames(140);
+		Press("Jump");
+		Scenes.Frames(30);
+		Assert.Equal(State.Grounded, pc.fallingState);
+		Scenes.Frames(150);
+		Assert.Equal(1f, Weight(pc, "idle"));
+		Assert.Equal(0f, Weight(pc, "idle2") + Weight(pc, "idle3"));
+		Assert.False(Playing("idleSound"));
+	}
 }
